The clock tooltip shows only the raw time number, which grows without limit as days pass. Past the first day it is hard to read. The tooltip should show which day it is and the time within that day, and still show the total.

Right now `UpdateClock` sets `ClockImageControl.ToolTip` to `mTime.ToString()` on every response. The frame math already treats `TIME_IN_A_DAY` (24000) as one full cycle and wraps longer times through the modulo. The tooltip gets no such treatment. A time of 30000 shows as "30000", and the reader has to work out by hand that this is 6000 into the second day. The header comment describes this as the tooltip "always shows the raw time".

I will build the tooltip text in its own small helper next to `GetCurrentFrame`, so both interpretations of `mTime` sit side by side. I will reuse `TIME_IN_A_DAY` by casting it to int inside the helper. That avoids adding a second constant that could drift from the first. `GetCurrentFrame` needs float division and so keeps the float constant, but day and time-of-day need integer division and modulo. I keep the raw total in the text so nothing readable today is lost. The tooltip is still refreshed on every call, outside the frame-change check, as before.

Edge cases: with integer division, day numbering starts at 1 (time 0 to 23999 is day 1), which reads naturally. A negative `mTime` would give day 1 or lower and a negative remainder, because C# `%` keeps the sign. Negative times are probably never sent, but instead of printing something misleading I fall back to the old raw text for them. The header comment about the tooltip becomes false and has to be corrected.

Examples: for time 0 the tooltip is "0" today and becomes "Day 1, time 0 (total 0)". For time 30000 it is "30000" today and becomes "Day 2, time 6000 (total 30000)". The frame for 30000 is unchanged: 1.25 * 64 = 80, plus 48 = 128, and 128 % 64 = frame 0. A test should pin down the day boundary: 23999 gives day 1, time 23999, and 24000 gives day 2, time 0. It should also check that negative times keep the plain number.

@@ -1,7 +1,7 @@
 /*
  * Shows the in-game time as one 16x16 frame cut from the vertical 64-frame strip in the ClockImage
  * resource. OnTimeResponse stores the time and picks a frame. The cropped bitmap is rebuilt only
- * when the frame changes, while the tooltip always shows the raw time.
+ * when the frame changes, while the tooltip always shows the day, the time within it and the raw time.
  */
 using System.Linq;
 using System.Windows;
@@ -46,7 +46,7 @@
                 mLastFrame = frame;
             }
 
-            ClockImageControl.ToolTip = mTime.ToString();
+            ClockImageControl.ToolTip = GetToolTipText();
         }
 
         private Int32Rect GetFrameRect(int frame)
@@ -69,6 +69,21 @@
             return (int)((mTime / TIME_IN_A_DAY * TILE_COUNT) + CLOCK_FRAME_OFFSET) % TILE_COUNT;
         }
 
+        private string GetToolTipText()
+        {
+            // Negative times have no sensible day, so show them as they are.
+            if (mTime < 0)
+            {
+                return mTime.ToString();
+            }
+
+            // Example: time 30000 reads as day 2, time 6000. Days are numbered from 1.
+            int ticksInADay = (int)TIME_IN_A_DAY;
+            int day = mTime / ticksInADay + 1;
+            int timeOfDay = mTime % ticksInADay;
+            return string.Format("Day {0}, time {1} (total {2})", day, timeOfDay, mTime);
+        }
+
         private const int CLOCKIMAGE_WIDTH = 16;
         private const int CLOCKIMAGE_HEIGHT = 16;
         private const int TILE_COUNT = 64;
